The table-existence check gives wrong answers in two cases. It treats any sqlite_master entry with the requested name as a table, so an index, view or trigger named like the table makes it report true. It also matches names case-sensitively, while SQLite treats table names without regard to letter case. A request for "addons" therefore reports that no table exists when "Addons" is there, and a following create attempt fails. The check should report true only for a real table, and should match names the way SQLite resolves them.

IsTableExists runs "Select Name From sqlite_master Where Name=@TableName" on the shared command and binds the name as a parameter. It returns true when the scalar result's text equals sTableName with the == operator. Two things in that pair of lines disagree with how SQLite treats tables.

First, sqlite_master holds one row for every schema object: tables, indexes, views and triggers. The WHERE clause never looks at the type column, so any object with the requested name satisfies it. A database with an index or trigger called "Whitelist", and no table of that name, makes IsTableExists("Whitelist") return true. A caller that then skips CreateTable and goes on to read the table gets an error later, far from the real cause.

Second, the comparison is case-sensitive in two spots. The SQL = uses SQLite's default BINARY collation, and the C# == is ordinal. SQLite itself resolves identifiers without regard to ASCII case, so "Create Table addons" fails when "Addons" exists. Today IsTableExists("addons") returns false in that situation. A caller that uses it to decide whether to create the table calls CreateTable, which then fails and returns false. The check and the create disagree about whether the table is there.

I fix both in the query. I add Type='table' to the filter and put Collate NoCase on the name comparison. An explicit COLLATE on one operand governs the comparison, so writing it after the parameter is enough. NOCASE folds only ASCII letters, which matches how SQLite resolves identifiers, so the check now agrees with what CreateTable would reject. I keep the parameter binding, and the name is still never pasted into the SQL text. Another option would be to list every table in C# and compare there. The query already narrows to one row, though, and comparing in SQL keeps SQLite's own folding rules instead of imitating them.

The C# check after ExecuteScalar also has to change, because the stored name may now differ in case from sTableName. The plain == would throw the match away again. I use string.Equals with StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase folds more than ASCII, but every row returned already passed NOCASE, and anything equal under NOCASE is also equal under OrdinalIgnoreCase. The check therefore cannot reject a row SQLite accepted, and it still gives false for a null result. I keep the check rather than drop it so the method still confirms that the value is really a name.

Two examples. Suppose the database holds a table "Addons", and IsTableExists("addons") is called. Today the query finds no row, resultObject is null, and the result is false. Under the new lines the row "Addons" comes back, the case-insensitive equality holds, and the result is true. Now suppose the database holds only an index named "Whitelist", and IsTableExists("Whitelist") is called. Today the index row comes back, "Whitelist" == "Whitelist", and the result is true. Under the new lines the type filter excludes the index, ExecuteScalar gives null, and the result is false.

Some behaviour stays the same. The parameter is still removed in the inner finally, and the caller's command text is still restored after the try. Any exception inside the try, including a closed connection, still yields false. Exact-case lookups of real tables return true as before, so callers that pass the stored name, as the scan-completed path probably does, see no change. Temporary tables live in sqlite_temp_master and were not found before either, so they stay out of scope. The summary comment currently promises an exact text match, so I rewrite it to describe the table-only, case-insensitive lookup. I also add a short note beside the query explaining the filter and the collation.

A test should pin down four cases against a fresh database. A table named "Addons" is reported for both "Addons" and "addons". An index named "Whitelist" on another table is not reported as a table "Whitelist". A name that matches nothing gives false. A closed connection still gives false without throwing. A fifth case is worth adding: after IsTableExists("addons") returns true, CreateTable for "addons" returns false. That confirms the two methods now agree.

@@ -186,9 +186,11 @@
         #endregion Properties
 
         /// <summary>
-        /// Looks the name up in sqlite_master through a parameter, so the name is never pasted into
-        /// the SQL. The result is true only when the returned value's text equals sTableName
-        /// exactly; a closed connection or any other error gives false.
+        /// Looks the name up among the tables in sqlite_master through a parameter, so the name is
+        /// never pasted into the SQL. Indexes, views and triggers of the same name do not count.
+        /// SQLite resolves table names without regard to ASCII letter case, so the match does too:
+        /// "addons" finds a table created as "Addons". A closed connection or any other error gives
+        /// false.
         /// </summary>
         public bool IsTableExists(string sTableName)
         {
@@ -199,7 +201,10 @@
             string sOldCommandText = this.m_oSQLiteCommand.CommandText;
             try
             {
-                this.m_oSQLiteCommand.CommandText = "Select Name From sqlite_master Where Name=@TableName";
+                // Only rows of type 'table' are tables; sqlite_master also lists indexes, views and
+                // triggers. NoCase on the comparison matches the way SQLite itself compares
+                // identifiers, so a name that differs only in ASCII case is found as well.
+                this.m_oSQLiteCommand.CommandText = "Select Name From sqlite_master Where Type='table' And Name=@TableName Collate NoCase";
                 SQLiteParameter oTableNameParameter = this.m_oSQLiteCommand.Parameters.AddWithValue("@TableName", sTableName);
                 object resultObject;
                 try
@@ -210,8 +215,9 @@
                 {
                     this.m_oSQLiteCommand.Parameters.Remove(oTableNameParameter);
                 }
-                // ExecuteScalar gives null when no row matches, which falls through to false.
-                if (resultObject != null && resultObject.ToString() == sTableName)
+                // ExecuteScalar gives null when no row matches, which falls through to false. The
+                // stored name may differ from sTableName in letter case, so the check ignores case.
+                if (resultObject != null && string.Equals(resultObject.ToString(), sTableName, StringComparison.OrdinalIgnoreCase))
                 {
                     result = true;
                 }
